The cart progress view never takes down steps it has already drawn. If the status later changes to a value with no layout, such as "4", or the history is set to null or emptied, the grid keeps showing the previous image and dates. That is misleading wherever the view is reused or refreshed for another order. In those cases the drawn steps should disappear, while anything declared in XAML stays until the first real drawing. The supported statuses should keep drawing exactly as they do now. Only the needless duplication between the two layouts may go.

RefreshData has two ways of leaving the grid alone. The first is the early return, taken when Status is null or empty, or StatusHistory is null or has no entries. The second is the switch over Status, which has cases only for "0" to "3" and "5" or "6" and no default. Both were written for the start-up case, where the two bindings arrive one after the other and an early call has nothing to draw yet. Neither one cares whether a previous call already put children into the grid.

So the view cannot move back to an empty state. Suppose Status is "2" and the history holds {"0": "2023/01/05 10:00:00", "1": "2023/01/07 09:30:00"}. The grid gets four columns, image progress4_3 across all of them, and two blue labels in row 1: "2023" over "01/05" in column 0, and "2023" over "01/07" in column 1. If Status then becomes "4", the row definitions are swapped again, no case matches, and the progress4_3 image and both dates stay. The same happens if StatusHistory becomes an empty dictionary. The early return fires and the old steps remain. The view probably lives in templated or recycled lists, where this shows one order's progress on another order.

The obvious fix is to clear the grid at the top of every RefreshData call. That would also wipe whatever the XAML grid holds as soon as either property is first set, even before any data is complete. Today that content survives until the first real drawing, and I want to keep it that way. So I track whether RefreshData has drawn anything. A private bool, stepsDrawn, becomes true when a layout is built. A small ClearSteps method empties grid.Children and resets the flag only when that flag is set. Before the first drawing, ClearSteps does nothing, so the early return and the unsupported statuses behave exactly as they do now.

ClearSteps is called in two places. One is the early return, just before its return. The other is a new default case in the switch. Both calls run inside the existing try, so any failure is still swallowed silently, as everywhere else in this view. The early-return comment, which says the method draws nothing until both values exist, has to change. It should now also say that losing either value clears what was drawn. The comment above the switch says any other value leaves the grid as it is, and that becomes false, so it must say that other values clear the earlier steps.

The row definitions are set before the switch, and I leave them there. Moving them into the layout code would change what happens for an unsupported status before any drawing. Today the rows become 70 and 30 times BasicSpace even then, and I do not want to change that by accident. After a clear, those two rows remain with no children. That is the empty state I want.

Once clearing exists, the two drawing branches are worth tidying up. Each one builds its own literal ColumnDefinitionCollection, clears the children and adds a spanning image. Each then repeats the same eleven-line Label initializer, which differs only in column and text colour. I add ResetSteps(int columnCount, string imageSource). It builds columnCount plain ColumnDefinition objects in a loop, assigns them, clears the children, adds the image across columns 0 to columnCount on row 0, and sets stepsDrawn. I also add AddDateLabel(string value, int column, Color textColor). It parses the value with GetDateTime("yyyy/MM/dd HH:mm:ss") and adds a label in row 1 of the given column. The label keeps the same text rule, font size, background, options and alignments. The comment about the history format and the blank label for an empty value moves onto this helper.

The image names come straight from Status now, rather than through the ternary chains. For the four-column case the name is $"progress4_{Status.GetInt(0) + 1}". Inside that case Status is one of "0" to "3", so GetInt gives 0 to 3 and the names are progress4_1 to progress4_4, the same as the chain produced. The chain's trailing fallback to progress4_1 could never be reached inside that case. For the six-column case the name is $"progress6_{Status}", which gives progress6_5 or progress6_6. Its fallback to progress6_5 was unreachable for the same reason. The string passes to Image.Source through the same implicit string-to-ImageSource conversion that the literals used.

I considered a table keyed by status, giving column count, image name and a column-mapping function. With only two layouts, the switch reads more plainly, and it keeps the bounds next to the loops that use them. Each case stays a ResetSteps call plus its own foreach, so the iOrder < 4 and iOrder < 7 checks stand where they were.

The key handling is unchanged on purpose. In the six-column layout, keys below 4 keep their column and higher keys shift left by one. So key 5 lands in column 4 and key 6 in column 5, with the red colour chosen by the same (iOrder < 4) test. By that rule a key of 4 would share column 3 with key 3. Fixing that is not what this task is about, and the history probably never holds a 4 alongside those statuses, so I keep the mapping exactly.

Negative keys also pass both bound checks, and a key that does not parse falls back to 0 through GetInt(0). Both behave as before, because the comparisons are copied unchanged.

Where a drawing fails partway through, stepsDrawn is already true from ResetSteps. A later clear will still remove the partial children. That is what I want: any child RefreshData added is treated as its own.

Under the new lines, the earlier example first draws the same progress4_3 image and the same two labels in columns 0 and 1. When Status then becomes "4", the default case calls ClearSteps and the grid is left with just its two empty rows. If the history is emptied instead, the early return clears the grid the same way. Moving from "2" to "5" with history {"0": "2023/01/05 10:00:00", "5": "2023/01/09 08:00:00"} builds six columns with progress6_5. The first date is blue in column 0 and the second is red in column 4, just as before.

A test should cover four things. Drawing for each supported status should give the same image name and label cells as the old branches. A switch to an unsupported status after a drawing should leave no children. Setting StatusHistory to null or an empty dictionary after a drawing should also leave no children. An unsupported status or missing history before any drawing should leave children declared in XAML in place.

One small case is worth pinning down as well. If a null history value reaches AddDateLabel, it should still reach GetDateTime exactly as status.Value did before. That keeps the parsing behaviour identical.

@@ -33,6 +33,10 @@
             set { SetValue(StatusProperty, value); }
         }
 
+        // True while the grid shows steps drawn by RefreshData, so a later status without a layout
+        // or an emptied history can take them away without touching what the XAML declares.
+        private bool stepsDrawn;
+
         public CartProgressStatus()
         {
             try
@@ -50,10 +54,12 @@
         {
             try
             {
-                // Draws nothing until both a status and at least one history entry exist, so the
-                // bindings can arrive in either order.
+                // Draws the steps only when both a status and at least one history entry exist, so
+                // the bindings can arrive in either order. When a later change takes either one
+                // away, the steps drawn before are cleared rather than left on screen.
                 if (string.IsNullOrEmpty(Status) || StatusHistory == null || !StatusHistory.Any())
                 {
+                    ClearSteps();
                     return;
                 }
                 // Swaps the rows declared in XAML for two rows: the step image in row 0 and the
@@ -63,25 +69,16 @@
                     new RowDefinition(){ Height = new GridLength(DataCentre.Instance.BasicSpace * 70, GridUnitType.Absolute) },
                     new RowDefinition(){ Height = new GridLength(DataCentre.Instance.BasicSpace * 30, GridUnitType.Absolute) }
                 };
-                // Only statuses "0" to "3" and "5" or "6" draw anything; any other value leaves
-                // the grid as it is.
+                // Only statuses "0" to "3" and "5" or "6" draw anything; any other value clears
+                // the steps drawn for an earlier status.
                 switch (Status)
                 {
                     case "0":
                     case "1":
                     case "2":
                     case "3":
-                        grid.ColumnDefinitions = new ColumnDefinitionCollection()
-                        {
-                            new ColumnDefinition(),
-                            new ColumnDefinition(),
-                            new ColumnDefinition(),
-                            new ColumnDefinition()
-                        };
-                        grid.Children.Clear();
-                        // The image spans all four columns, and status N picks image
-                        // progress4_(N+1).
-                        grid.Children.Add(new Image() { Source = Status == "0" ? "progress4_1" : Status == "1" ? "progress4_2" : Status == "2" ? "progress4_3" : Status == "3" ? "progress4_4" : "progress4_1" }, 0, 4, 0, 1);
+                        // Four columns, and status N picks image progress4_(N+1).
+                        ResetSteps(4, $"progress4_{Status.GetInt(0) + 1}");
                         foreach (KeyValuePair<string, string> status in StatusHistory)
                         {
                             // Each history key is a step index and picks the column for its date.
@@ -89,38 +86,14 @@
                             // Only keys 0 to 3 fit the four columns.
                             if (iOrder < 4)
                             {
-                                // History values are read as "yyyy/MM/dd HH:mm:ss". The label puts
-                                // the year on one line and MM/dd below it, and an empty value
-                                // gives a blank label.
-                                DateTime dTime = status.Value.GetDateTime("yyyy/MM/dd HH:mm:ss");
-                                grid.Children.Add(new Label()
-                                {
-                                    Text = string.IsNullOrEmpty(status.Value) ? "" : $"{dTime.ToString("yyyy")}{Environment.NewLine}{dTime.ToString("MM/dd")}",
-                                    FontSize = DataCentre.Instance.BasicFont * 10,
-                                    BackgroundColor = Color.Transparent,
-                                    TextColor = Color.FromHex("#3F95F0"),
-                                    HorizontalOptions = LayoutOptions.Fill,
-                                    VerticalOptions = LayoutOptions.Start,
-                                    HorizontalTextAlignment = TextAlignment.Center,
-                                    VerticalTextAlignment = TextAlignment.Start,
-                                }, iOrder, 1);
+                                AddDateLabel(status.Value, iOrder, Color.FromHex("#3F95F0"));
                             }
                         }
                         break;
                     case "5":
                     case "6":
-                        grid.ColumnDefinitions = new ColumnDefinitionCollection()
-                        {
-                            new ColumnDefinition(),
-                            new ColumnDefinition(),
-                            new ColumnDefinition(),
-                            new ColumnDefinition(),
-                            new ColumnDefinition(),
-                            new ColumnDefinition()
-                        };
-                        grid.Children.Clear();
-                        // The image spans all six columns.
-                        grid.Children.Add(new Image() { Source = Status == "5" ? "progress6_5" : Status == "6" ? "progress6_6" : "progress6_5" }, 0, 6, 0, 1);
+                        // Six columns, and status N picks image progress6_N.
+                        ResetSteps(6, $"progress6_{Status}");
                         foreach (KeyValuePair<string, string> status in StatusHistory)
                         {
                             int iOrder = status.Key.GetInt(0);
@@ -129,26 +102,70 @@
                             // and key 6 in column 5.
                             if (iOrder < 7)
                             {
-                                DateTime dTime = status.Value.GetDateTime("yyyy/MM/dd HH:mm:ss");
-                                grid.Children.Add(new Label()
-                                {
-                                    Text = string.IsNullOrEmpty(status.Value) ? "" : $"{dTime.ToString("yyyy")}{Environment.NewLine}{dTime.ToString("MM/dd")}",
-                                    FontSize = DataCentre.Instance.BasicFont * 10,
-                                    BackgroundColor = Color.Transparent,
-                                    TextColor = (iOrder < 4) ? Color.FromHex("#3F95F0") : Color.Red,
-                                    HorizontalOptions = LayoutOptions.Fill,
-                                    VerticalOptions = LayoutOptions.Start,
-                                    HorizontalTextAlignment = TextAlignment.Center,
-                                    VerticalTextAlignment = TextAlignment.Start,
-                                }, (iOrder < 4) ? iOrder : (iOrder - 1), 1);
+                                AddDateLabel(status.Value, (iOrder < 4) ? iOrder : (iOrder - 1), (iOrder < 4) ? Color.FromHex("#3F95F0") : Color.Red);
                             }
                         }
+                        break;
+                    default:
+                        ClearSteps();
                         break;
                 }
             }
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Sets the given number of equal columns, replaces the children with the step image
+        /// spanning all of them in row 0, and marks the grid as drawn.
+        /// </summary>
+        private void ResetSteps(int columnCount, string imageSource)
+        {
+            ColumnDefinitionCollection columns = new ColumnDefinitionCollection();
+            for (int i = 0; i < columnCount; i++)
+            {
+                columns.Add(new ColumnDefinition());
+            }
+            grid.ColumnDefinitions = columns;
+            grid.Children.Clear();
+            grid.Children.Add(new Image() { Source = imageSource }, 0, columnCount, 0, 1);
+            stepsDrawn = true;
+        }
+
+        /// <summary>
+        /// Adds the date of one step in row 1 of the given column. History values are read as
+        /// "yyyy/MM/dd HH:mm:ss". The label puts the year on one line and MM/dd below it, and an
+        /// empty value gives a blank label.
+        /// </summary>
+        private void AddDateLabel(string value, int column, Color textColor)
+        {
+            DateTime dTime = value.GetDateTime("yyyy/MM/dd HH:mm:ss");
+            grid.Children.Add(new Label()
+            {
+                Text = string.IsNullOrEmpty(value) ? "" : $"{dTime.ToString("yyyy")}{Environment.NewLine}{dTime.ToString("MM/dd")}",
+                FontSize = DataCentre.Instance.BasicFont * 10,
+                BackgroundColor = Color.Transparent,
+                TextColor = textColor,
+                HorizontalOptions = LayoutOptions.Fill,
+                VerticalOptions = LayoutOptions.Start,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Start,
+            }, column, 1);
+        }
+
+        /// <summary>
+        /// Takes away the image and date labels drawn for an earlier status. Children declared in
+        /// XAML stay until the first drawing replaces them.
+        /// </summary>
+        private void ClearSteps()
+        {
+            if (!stepsDrawn)
+            {
+                return;
+            }
+            grid.Children.Clear();
+            stepsDrawn = false;
         }
 
         /// <summary>
